Some incomplete links fail without a useful explanation. When a link carries a documentation id but no class, and the id is a valid number, no dialog appears. The same happens when an object is given with no documentation at all. An object id without an object type is also silent if it is a number, and if it is not, building the dialog itself throws. Users should be told which part of the link is missing, so they can correct it. Links with nothing to report should stay silent, and existing messages should keep their wording.

The handler treats a link as a set of pairs: a class with an id for the container, a type with an id for the object. Its dialogs cover values that are present but unusable. The header says so directly: a parse failure is reported only when its raw value was present, and a link that fits no branch shows nothing. What falls through is a link where one half of a pair never arrived. That is a different mistake from a bad value, and the person who pasted the link gets no hint about it.

On the container side, the first dialog names an unrecognized class text, and the next branch wants ContainerId to be zero or less with raw id text present. Take a link with raw id "15" and no class. There is no class text to complain about, and 15 is not zero or less, so nothing is shown. With raw id "abc" the existing branch is entered, but its message is meant to name the lower-cased class, and there is none to name. I want both inputs to end in one dialog saying that the id came without a class. It quotes the raw text, "15" or "abc", because that is what the user can find in the link.

The object side has the same gap with a worse ending. The last branch tests ObjectId and the raw object id, then reads args.ObjectType.Value. For an opened container, raw object id "12" and no type, the test is false and the user sees nothing. With "abc" parsed to zero or less, the test is true and Value is read on an empty nullable, which throws InvalidOperationException instead of showing a dialog. A branch placed just before it, for an absent type with raw id text present, answers both: "12" and "abc" each produce a dialog about the missing type. After that, the last branch is only reached with raw id text when a type exists, so its Value read becomes safe.

The third case is an object with no container at all: type or id text for the object, empty class and id text for the container. It belongs among the container problems, since those are decided first and hide object problems. I keep it behind a check that the object did not open, because complaining about an object that is already on screen would be wrong. The condition reads four raw texts, so it goes into a small private method with a name, which keeps the chain readable. The other two conditions are short enough to stay inline, and the branch before each has already taken the case where the class or type text was present but unrecognized.

I considered loosening the existing id branches to cover a missing class or type, but their texts say that the id is incorrect, and for "15" or "12" that is untrue. Separate dialogs with titles that begin with "Missing" are more honest. I also leave a class without an id, and a type without an id, alone: such links may well be a legitimate way to reach a folder, so calling them errors needs a decision about the link format first.

A completely empty link still shows nothing, because each new condition needs some raw text. The container conditions read RawData with the null-conditional operator, as their neighbours do. The public method keeps its signature, and the class is registered by type with the dependency container, so that registration needs no attention. The header comment must change, since it describes which links are reported.

Tests should pin the three missing-part dialogs, with a numeric and a non-numeric id for the first two, and check that the object case no longer throws. They should also hold that an unrecognized class or type text still wins over the new messages, that an object without a container stays silent once it has opened, and that an empty link shows nothing.

@@ -2,8 +2,9 @@
  * Picks at most one error dialog to show after a Brivitro Desktop link was processed. It decides
  * from the parsed link arguments, their raw text, and whether the container and the object opened.
  * The branches are tested in order and the first match wins, so container problems hide object
- * problems. A parse failure is reported only when its raw value was present; a link that fits no
- * branch shows nothing.
+ * problems. A parse failure is reported only when its raw value was present. An id that came
+ * without its class or type, and an object that came without any container, are reported as
+ * missing parts of the link. A link that fits no branch shows nothing.
  */
 using Brivitro.App.Tools.MessageBoxes;
 using Brivitro.Shared.Enums;
@@ -24,6 +25,17 @@
                 if (!args.ContainerDatabaseClass.HasValue && !string.IsNullOrEmpty(args.RawData?.RawContainerClass))
                 {
                     GeneralMessageBoxesHandling.Show($"Error while processing Brivitro Desktop link: unrecognized documentation's class <b>{args.RawData.RawContainerClass}</b>.", "Incorrect documentation's class", icon: MessageBoxIcon.Error, owner: owner);
+                }
+                else if (!args.ContainerDatabaseClass.HasValue && !string.IsNullOrEmpty(args.RawData?.RawContainerId))
+                {
+                    // The id came with no class text at all, so it names no container even if it
+                    // is a valid number.
+                    GeneralMessageBoxesHandling.Show($"Error while processing link: documentation's id <b>{args.RawData.RawContainerId}</b> was given without documentation's class.", "Missing documentation's class", icon: MessageBoxIcon.Error, owner: owner);
+                }
+                else if (!objectOpened && IsObjectWithoutContainer(args))
+                {
+                    // The link asks for an object but says nothing about where to look for it.
+                    GeneralMessageBoxesHandling.Show("Error while processing link: an object was given without the documentation it belongs to.", "Missing documentation", icon: MessageBoxIcon.Error, owner: owner);
                 }
                 else if (args.ContainerId <= 0 && !string.IsNullOrEmpty(args.RawData?.RawContainerId))
                 {
@@ -50,6 +62,12 @@
             {
                 GeneralMessageBoxesHandling.Show($"Error while processing Brivitro Desktop link: unrecognized object's type <b>{args.RawData.RawObjectType}</b>.", "Incorrect object", icon: MessageBoxIcon.Error, owner: owner);
             }
+            else if (!args.ObjectType.HasValue && !string.IsNullOrEmpty(args.RawData.RawObjectId))
+            {
+                // Unrecognized type text is reported above, so here the type is absent. The branch
+                // below relies on the type being set.
+                GeneralMessageBoxesHandling.Show($"Error while processing link: object's id <b>{args.RawData.RawObjectId}</b> was given without object's type.", "Missing object's type", icon: MessageBoxIcon.Error, owner: owner);
+            }
             else if (args.ObjectId <= 0 && !string.IsNullOrEmpty(args.RawData.RawObjectId))
             {
                 string objectClass = SharedObjectTypeEnum.TypeToStringForSingle(args.ObjectType.Value).ToLower();
@@ -57,5 +75,15 @@
                 GeneralMessageBoxesHandling.Show($"Error while processing Brivitro Desktop link: incorrect id <b>{args.RawData.RawObjectId}</b> of {objectClass}.", $"Incorrect id of {objectClass}", icon: MessageBoxIcon.Error, owner: owner);
             }
         }
+
+        // True when the link text has an object's type or id, but neither a class nor an id of
+        // a container.
+        private static bool IsObjectWithoutContainer(UrlProtocolArgs args)
+        {
+            return string.IsNullOrEmpty(args.RawData?.RawContainerClass)
+                && string.IsNullOrEmpty(args.RawData?.RawContainerId)
+                && (!string.IsNullOrEmpty(args.RawData?.RawObjectType)
+                    || !string.IsNullOrEmpty(args.RawData?.RawObjectId));
+        }
     }
 }
